The camera's terrain lookup can hang the game. It finds the terrain tile under a position by stepping an integer counter 1000 units at a time until it passes the position. When a coordinate lies beyond the integer range, or is infinite, the counter overflows, wraps and never gets there, so the loop runs forever inside a per-frame call. A NaN position is instead reported as the origin tile.

Such positions should simply count as "not over any terrain". Every ordinary position, including the tile boundaries the tests pin, must map to the same tile as today.

The method `GetClosestCurrentTerrain` turns a world position into a terrain tile name of the form `Terrain_(x, 0, z)`. Its job is to find the corner of the tile below that position on the x and z axes. It does this with four loops. For a positive coordinate it counts an `int` up from 0 in steps of 1000 while the counter is below the coordinate. For a negative one it counts down while the counter is at or above the coordinate, and keeps the last value minus 1000. `Update` calls the method every frame with the camera position. `PlaneController` also calls it with arbitrary positions.

The loops are only bounded if the counter can actually pass the coordinate. Take an x of 3e9. The positive loop climbs to 2147483000 and then adds 1000. That overflows `int` and wraps to a large negative number, which is again below 3e9, so the loop never ends. The same thing happens in reverse for −3e9. An infinite coordinate cannot be passed at all. A plane thrown far off the map by a physics glitch, or a position that has become infinite, therefore freezes the game inside `Update`. Even below the overflow point, the cost of the loop grows with the distance, which is wasteful for something that is a division.

NaN is a quieter failure. Every comparison with NaN is false, so whichever branch `Mathf.Sign` picks, the loop bodies never run and `xMult` and `zMult` stay 0. The method then looks for the tile named "Terrain", finds the origin tile and sets `planeController.overWorld` to true. The caller goes on to sample a height at a NaN position. The camera's minimum height then becomes garbage instead of falling back to the default.

What I want is a closed-form mapping from one coordinate to a tile corner that gives exactly today's answers for every ordinary input. It should also report plainly when no tile can exist, for NaN, infinity, or a corner that would not fit in an `int`. Today's answers have quirks that the tests pin, so I first worked out what the loops compute. Positive 500 and 1000 both give 0, and 1500 gives 1000. Negative −1 gives −1000, −1000 gives −2000, and −1500 gives −2000. So a tile with corner c covers the half-open range (c, c + 1000], and the corner is (ceil(p / 1000) − 1) · 1000 on both sides of zero. The one exception is zero itself. `Mathf.Sign(0)` is 1, the positive loop does not run, and the result is 0 rather than −1000. Negative zero compares equal to zero, so it gets the same treatment.

I compute this in a private static helper that takes one coordinate and returns a bool with the corner as an out parameter. The call site needs two things: the corner when it exists, and a clear "no tile" signal when it does not. The helper divides in double precision after widening the float. A float coordinate has only 24 bits of mantissa, so a value that lies above a multiple of 1000 does so by far more than double rounding can hide. For example, 1000.0001f divided by 1000 stays above 1 and lands in the 1000 tile, just as the loop does. The result is range-checked against `int.MinValue` and `int.MaxValue` before the cast, so a huge finite coordinate can never overflow. The helper also rejects NaN and infinity up front. Without that, the range check would pass NaN through and the cast would be undefined.

I put the tile size into a named constant, `terrainTileSize`. The 1000 is no longer written four times in loop headers, and the helper states the intent once. The tile-name formatting and the search by name stay as they are, and so does the side effect of setting `overWorld` when a named tile is found.

At the top of the method I reject a non-finite x or z and return null before anything else runs. That includes the shortcut that returns `Terrain.activeTerrain` when only one terrain exists. That shortcut never ran the loops, so it never hung. But sampling a height at a NaN position is just as meaningless with one terrain as with many, so "not a number means no terrain" should hold in both cases. A huge but finite position with a single terrain still takes the shortcut as before, because nothing there can loop.

The other way I considered was to keep the loops and add an iteration cap or an early bounds check in front of them. That leaves a method whose cost grows with the distance from the origin. It also still needs a separate NaN rule, and the tile rule stays buried in four near-identical loops. The helper replaces all of that with one formula that has an explicit zero case, and the edge behaviour is visible in one place.

The second part is in `Update`. It currently calls `GetClosestCurrentTerrain(...).SampleHeight(...)` inside a try block and treats a `NullReferenceException` as "not over the world". In that case it sets `planeController.overWorld` to false and `minHeight` to 5. Null is now a deliberate and more common answer, since it also covers invalid positions. So I store the result, check it for null, and run the same two fallback assignments in the else branch. The behaviour for the existing null case, a position with no matching tile, is unchanged. A NaN or far-off camera now takes that same fallback instead of hanging or sampling garbage.

Two worked examples. For (−1000, 0, −1), the loops give x −2000 and z −1000, which is the tile the tests expect. The helper gives ceil(−1) − 1 = −2, so −2000, and ceil(−0.001) − 1, which is −0 − 1 = −1, so −1000. That is the same name. For (3e9, 0, 0) with several terrains, the current code never returns. The helper computes ceil(3e6) − 1 = 2999999, times 1000 is 2999999000, which is above `int.MaxValue`, so the method returns null. `Update` then uses `minHeight` 5 and clears `overWorld`.

Callers that pass ordinary positions see no difference. (500, 0, 500) still maps to "Terrain". (−500, 0, 1500) still maps to `Terrain_(-1000.0, 0.0, 1000.0)`. (1500, 0, 0) still forms the name for the 1000/0 tile and, when no such terrain exists, still returns null. The only observable changes are null for non-finite positions or positions whose corner is out of `int` range, and that the method returns at all for the latter.

Tests should keep the four existing cases and add a few more. The exact boundaries need cases: 1000 maps to 0, 1000.5 maps to 1000, −1000 maps to −2000, and 0 and −0 both map to the origin. NaN, positive and negative infinity, and ±3e9 on either axis should each give null without hanging. A case with a single active terrain and a NaN position should also give null.

@@ -24,6 +24,8 @@
 
     private float minHeight = 0f;   // Minimum height the camera can go to
 
+    private const float terrainTileSize = 1000f; // Width of one terrain tile along x and z
+
 
     // Start is called before the first frame update
     void Start()
@@ -67,12 +69,14 @@
     void Update()
     {
         // Getting the minimum height of the camera (terrain height + 5)
-        try
-        {
-            minHeight = GetClosestCurrentTerrain(transform.position).SampleHeight(transform.position) + 5; // Getting the terrain sample height at the current position of the camera
-        }
-        catch (System.NullReferenceException)
-        {
+        Terrain currentTerrain = GetClosestCurrentTerrain(transform.position);
+        if (currentTerrain != null)
+        {
+            minHeight = currentTerrain.SampleHeight(transform.position) + 5; // Getting the terrain sample height at the current position of the camera
+        }
+        else
+        {
+            // Not over any terrain (or the position is not usable), fall back to the default height
             planeController.overWorld = false;
             minHeight = 5;
         }
@@ -195,43 +199,23 @@
 
     public Terrain GetClosestCurrentTerrain(Vector3 playerPos)
     {
+        // Positions that are not numbers cannot be over any terrain
+        if (float.IsNaN(playerPos.x) || float.IsNaN(playerPos.z) || float.IsInfinity(playerPos.x) || float.IsInfinity(playerPos.z))
+        {
+            return null;
+        }
+
         Terrain[] allTerrains = Terrain.activeTerrains;
         if (allTerrains.Length == 1)
         {
             // There is only one terrain, need to check that it's there first
             return Terrain.activeTerrain;
         }
-        int xMult = 0;
-        int zMult = 0;
-
-        if (Mathf.Sign(playerPos.x) == 1)
-        {
-            for (int x = 0; x < playerPos.x; x += 1000)
-            {
-                xMult = x;
-            }
-        }
-        else if (Mathf.Sign(playerPos.x) == -1)
-        {
-            for (int x = 0; x >= playerPos.x; x -= 1000)
-            {
-                xMult = x - 1000;
-            }
-        }
-
-        if (Mathf.Sign(playerPos.z) == 1)
-        {
-            for (int z = 0; z < playerPos.z; z += 1000)
-            {
-                zMult = z;
-            }
-        }
-        else if (Mathf.Sign(playerPos.z) == -1)
-        {
-            for (int z = 0; z >= playerPos.z; z -= 1000)
-            {
-                zMult = z - 1000;
-            }
+        // Find the corner of the terrain tile below the position, on the x and z axes
+        if (!TryGetTerrainCorner(playerPos.x, out int xMult) || !TryGetTerrainCorner(playerPos.z, out int zMult))
+        {
+            // Too far out for any terrain tile to exist
+            return null;
         }
 
         Vector3 closestVertex = new Vector3(xMult, 0, zMult);
@@ -253,4 +237,33 @@
         
         return null;
     }
+
+    // Converts one horizontal coordinate into the corner of the terrain tile that contains it
+    // A tile at corner c covers (c, c + 1000], so 1000 belongs to the tile at 0 and -1000 to the tile at -2000
+    // Returns false when the coordinate is not a number or too far out for a tile corner
+    private static bool TryGetTerrainCorner(float position, out int corner)
+    {
+        corner = 0;
+
+        if (float.IsNaN(position) || float.IsInfinity(position))
+        {
+            return false;
+        }
+
+        if (position == 0)
+        {
+            // Zero (and negative zero) sits on the origin tile
+            return true;
+        }
+
+        double tileCorner = (System.Math.Ceiling((double)position / terrainTileSize) - 1) * terrainTileSize;
+
+        if (tileCorner < int.MinValue || tileCorner > int.MaxValue)
+        {
+            return false;
+        }
+
+        corner = (int)tileCorner;
+        return true;
+    }
 }
